A dialog's true/false groups can only be asked about by child index today. A caller holding a group number, which GetTrueFalseGroupNumber hands out and TrueFalseGroupCount counts, cannot get that group's range. A multiple-select group's range can also contain text or other items, so a caller cannot tell which children are the group's real members without rescanning the list. It also cannot tell where one child sits within its group.

Please make groups queryable by number. The queries should return the range, the member children and each member's position. This lets rendering and "none of the above" handling stop rebuilding this from the child list.

The dialog builds its true/false grouping once, in the constructor. InitializeTrueFalseGrouping fills _tfGroups with ascending, non-overlapping, inclusive (first, last) index pairs into VariableList. It leaves the array empty when GroupType is None. Two public methods read that cache. GetTrueFalseGroupNumber maps a child index to its group's position in the array, or to -1. GetTrueFalseGroupBounds maps a child index to the range that contains it. TrueFalseGroupCount exposes the array length. Every query therefore starts from a child index. Nothing starts from a group number, although the class hands group numbers out and counts them.

The gap is clearest with MultipleSelect. In that mode the grouping step makes a single span from the first true/false-or-dialog child to the last one, even when other item types lie between them. GetTrueFalseGroupBounds deliberately makes no type check, so a text item inside that span gets the span's bounds. GetTrueFalseGroupNumber does check the type and returns -1 for the same text item. A caller that wants the actual members of the group must walk the range again and repeat the type test. That test already appears five times in this class and is easy to get slightly wrong elsewhere. DialogNode already calls GetTrueFalseGroupBounds per child index, and InterviewNode consults NoneOfTheAbove. Both probably have to reason about group membership and would benefit from asking the dialog directly.

I want four things: the range for a given group number, the member indexes of a given group, the member count, and a child's zero-based position within its group's members. The range is already cached. The member lists are not, so I cache them at construction time next to _tfGroups, in a jagged int array with one entry per group in the same order. That fits the class's pattern of scanning the children once and then answering from the cache. The dialog's child list is handed in at construction and the class never changes it afterwards, so the cache stays valid.

Membership follows the rule GetTrueFalseGroupNumber already uses: a child belongs to a group if its Type is TrueFalseVariable or Dialog and its index lies within the group's range. For the contiguous modes every item in a range already passes that test, because the grouping loop closes a run at the first other item. The member list is then simply every index from first to last. For MultipleSelect the list skips the foreign items inside the span.

One subtlety in the contiguous branch is the IsOnParent rule. A dialog that is IsOnParent cannot open a group, but once a group is open any dialog extends it. So an IsOnParent dialog can sit inside a range. GetTrueFalseGroupNumber returns that range's group for it, because it only checks the type. Counting it as a member keeps the new queries consistent with the existing one. I do not want a child to have a group number but no position in that group.

I add a small private static helper for the membership test and use it only in the new member-building loop. I leave the existing five inline tests alone. Rewriting them would be a refactor unrelated to this feature and would widen the change for no behavioural gain.

For out-of-range group numbers I follow the file's own convention rather than throwing. GetTrueFalseGroupBounds reports "not in a group" as -1,-1, and GetTrueFalseGroupNumber uses -1. So the span query gives -1,-1 for any number outside 0 to TrueFalseGroupCount - 1, the member count gives 0, and the member list gives an empty array. The member list is returned as a clone, so a caller that sorts or overwrites it cannot corrupt the cache that later calls depend on.

The position query builds on GetTrueFalseGroupNumber. If that returns -1, the position is -1. Otherwise it is Array.IndexOf over that group's member array, and Array is available through the existing using System. The query inherits GetTrueFalseGroupNumber's behaviour exactly, including that it indexes VariableList[varIndex] when groups exist, so an out-of-range child index behaves the same way in both. I consider that acceptable because the two are meant to be used together.

Take MultipleSelect with children [Text, TF, Text, Dialog (not on parent), TF]. Today the grouping gives one range (1,4). GetTrueFalseGroupBounds(2) yields 1,4, GetTrueFalseGroupNumber(2) yields -1, and nothing reports that the group has three members. With the new cache the member list of group 0 is [1,3,4] and the member count is 3. The span of group 0 is 1,4, and the span of group 1 is -1,-1. The position of index 3 is 1, and the position of index 2 is -1 because it is a text item.

Take a contiguous mode such as SingleSelect with [Text, TF, TF, Text, TF]. The ranges are (1,2) and (4,4), as the existing comment describes. The members are [1,2] and [4]. The span for group number 1 is 4,4, and the position of index 4 is 0. Previously a caller with group number 1 could only reach those bounds by guessing a child index inside it.

Several things have to stay in step. The None early return must also set the member cache to an empty array, so the new queries never see null. The summary on InitializeTrueFalseGrouping and the file's header comment both describe what the cache holds and which methods answer from it. Both need to mention the member lists and the group-number queries. TrueFalseGroupCount's comment should state the valid group-number range, since the new methods accept exactly that range.

Nothing existing changes behaviour. The constructor still assigns every field before the grouping step, and _tfGroups is built exactly as before. The member loop runs only after _tfGroups is final, over its own loop variable, and only reads VariableList. Existing calls from DialogItemNode, DialogNode and the other callers keep their signatures and results. The new span method gets its own name so it does not collide with the existing GetTrueFalseGroupBounds overload, whose parameter list is identical.

A test should pin down the following. With GroupType None, every group number gives -1,-1, a count of 0 and an empty list. In MultipleSelect, foreign items inside the span are excluded from members and get position -1, while GetTrueFalseGroupBounds still gives them the span. In the contiguous modes, an IsOnParent dialog that extends a group is a member with a proper position. A group number equal to TrueFalseGroupCount, or negative, falls back to the "none" answers. A returned member array, once modified, does not affect the next call.

@@ -2,9 +2,12 @@
  * Represents a dialog: a Variable that owns an ordered list of child items and carries display and
  * repeat settings, which read-only properties return unchanged. When linkVariables is set, it
  * makes its answer-bearing children point back to it as Parent. While constructing, it scans the
- * children once and caches the index ranges of true/false groups. GetTrueFalseGroupNumber and
- * GetTrueFalseGroupBounds answer later queries from that cache. Nested dialogs count as true/false
- * items, which agrees with ValueType reporting TrueFalse.
+ * children once and caches the index ranges of true/false groups, together with the true/false
+ * members inside each range. GetTrueFalseGroupNumber and GetTrueFalseGroupBounds answer queries by
+ * child index from that cache; GetTrueFalseGroupSpan, GetTrueFalseGroupMembers,
+ * GetTrueFalseGroupMemberCount and GetTrueFalseGroupMemberPosition answer queries by group number
+ * or by position within a group. Nested dialogs count as true/false items, which agrees with
+ * ValueType reporting TrueFalse.
  */
 using System;
 
@@ -39,6 +42,15 @@
 		/// ascending and never overlap. The array is empty, never null, once construction finishes.
 		/// </summary>
 		private System.Tuple<int, int>[] _tfGroups;
+
+		/// <summary>
+		/// One entry per element of _tfGroups, in the same order. Each entry lists, ascending, the
+		/// indexes into VariableList of the true/false and dialog children inside that group's
+		/// range. For MultipleSelect the list skips other item types lying inside the span; for the
+		/// other group types it covers the whole range. Empty, never null, once construction
+		/// finishes.
+		/// </summary>
+		private int[][] _tfGroupMembers;
 
 		#endregion
 
@@ -232,7 +244,8 @@
 		}
 
 		/// <summary>
-		/// This is 0 when grouping is off or no true/false child exists.
+		/// This is 0 when grouping is off or no true/false child exists. Valid group numbers run
+		/// from 0 to TrueFalseGroupCount - 1.
 		/// </summary>
 		public int TrueFalseGroupCount { get { return _tfGroups.Length; } }
 
@@ -294,13 +307,68 @@
 			groupBegin = groupEnd = -1;
 		}
 
+		/// <summary>
+		/// Gives the inclusive index range of the group numbered groupNumber, as numbered by
+		/// GetTrueFalseGroupNumber. A number outside 0 to TrueFalseGroupCount - 1 gives -1,-1.
+		/// </summary>
+		public void GetTrueFalseGroupSpan(int groupNumber, out int groupBegin, out int groupEnd)
+		{
+			if (groupNumber >= 0 && groupNumber < _tfGroups.Length)
+			{
+				groupBegin = _tfGroups[groupNumber].Item1;
+				groupEnd = _tfGroups[groupNumber].Item2;
+				return;
+			}
+			// return -1,-1 if there is no such group
+			groupBegin = groupEnd = -1;
+		}
+
+		/// <summary>
+		/// Returns how many true/false and dialog children belong to the group numbered
+		/// groupNumber. Unlike the width of the span, this leaves out other item types lying inside
+		/// a MultipleSelect span. A number outside 0 to TrueFalseGroupCount - 1 gives 0.
+		/// </summary>
+		public int GetTrueFalseGroupMemberCount(int groupNumber)
+		{
+			if (groupNumber < 0 || groupNumber >= _tfGroupMembers.Length)
+				return 0;
+			return _tfGroupMembers[groupNumber].Length;
+		}
+
+		/// <summary>
+		/// Returns, ascending, the VariableList indexes of the true/false and dialog children that
+		/// belong to the group numbered groupNumber. The array is a fresh copy on every call. A
+		/// number outside 0 to TrueFalseGroupCount - 1 gives an empty array.
+		/// </summary>
+		public int[] GetTrueFalseGroupMembers(int groupNumber)
+		{
+			if (groupNumber < 0 || groupNumber >= _tfGroupMembers.Length)
+				return new int[0];
+			// Hand out a copy so callers cannot disturb the cached list.
+			return (int[])_tfGroupMembers[groupNumber].Clone();
+		}
+
+		/// <summary>
+		/// Returns the zero-based position of the child at varIndex among the members of its group,
+		/// or -1 when GetTrueFalseGroupNumber gives -1 for it. Example: a MultipleSelect span
+		/// (1,4) whose members are 1, 3 and 4 gives 1 for varIndex 3 and -1 for varIndex 2.
+		/// </summary>
+		public int GetTrueFalseGroupMemberPosition(int varIndex)
+		{
+			int group = GetTrueFalseGroupNumber(varIndex);
+			if (group < 0)
+				return -1;
+			return Array.IndexOf(_tfGroupMembers[group], varIndex);
+		}
+
 		#endregion
 
 		#region Private Methods
 
 		/// <summary>
 		/// Builds _tfGroups in one of two ways. MultipleSelect makes a single span. Any other
-		/// non-None type makes runs of adjacent true/false items.
+		/// non-None type makes runs of adjacent true/false items. Then records, for each range in
+		/// _tfGroups, its true/false and dialog members in _tfGroupMembers.
 		/// </summary>
 		private void InitializeTrueFalseGrouping()
 		{
@@ -310,6 +378,7 @@
 			if (GroupType == TrueFalseGroupType.None)
 			{
 				_tfGroups = new System.Tuple<int, int>[0];
+				_tfGroupMembers = new int[0][];
 				return;
 			}
 
@@ -379,6 +448,32 @@
 			}
 
 			_tfGroups = tfg.ToArray();
+
+			// Record which children inside each range are true/false items, so queries by group
+			// number need not rescan VariableList. In the contiguous modes every index of a range
+			// qualifies, including an IsOnParent dialog that extends a group; in MultipleSelect
+			// the other item types inside the span are skipped.
+			_tfGroupMembers = new int[_tfGroups.Length][];
+			for (int g = 0; g < _tfGroups.Length; g++)
+			{
+				System.Collections.Generic.List<int> members = new System.Collections.Generic.List<int>();
+				for (int j = _tfGroups[g].Item1; j <= _tfGroups[g].Item2; j++)
+				{
+					v = VariableList[j];
+					if (IsTrueFalseGroupItem(v))
+						members.Add(j);
+				}
+				_tfGroupMembers[g] = members.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// True for the item types that belong to a true/false group: true/false variables and
+		/// nested dialogs. This matches the type check in GetTrueFalseGroupNumber.
+		/// </summary>
+		private static bool IsTrueFalseGroupItem(IDialogItem item)
+		{
+			return item.Type == DialogItemType.TrueFalseVariable || item.Type == DialogItemType.Dialog;
 		}
 
 		#endregion
